The registration test's name promises that every product of a release with its DLL present gets the plugin, but it only ever creates one product key per release. A registration that stops after the first product would still pass. Cover a release with several installed products.

The test sets up one product key under R24.0, ACAD-4101:804, with an Applications subkey. It runs the form's Load twice and then checks that this one Applications key holds exactly one TORVEFEN240 entry with LOADCTRLS 2, the expected LOADER path and MANAGED 1. A release with several products, such as two language packs of the same AutoCAD, never occurs in the setup. So the "each product" part of the test name is never exercised. Code that registers only the first product subkey it enumerates, or breaks out of the loop after one success, would pass unnoticed.

My plan is to add a second product under the same release, ACAD-4101:409, with its own Applications subkey, next to the existing CreateSubKey calls. The cleanup already handles it. When Autodesk existed beforehand, the finally block deletes the whole R24.0 tree. Otherwise it deletes all of SOFTWARE\Autodesk. So the cleanup needs no change. I could write a second test method, but then the temporary DLL and registry setup would be duplicated. Extending the existing scenario is simpler.

For the checks, I turn the single using block for R24.0 into a loop over both product names. Each product then gets exactly the same assertions: a single entry no matter the case, and the three values. This also tightens the idempotence check, because after the second run neither product may hold a duplicate. The R23.1 check and the log-line checks stay as they are. I make no assumption about how many success lines the log shows per product, because that is not pinned down anywhere I can rely on.

Take a run where only the first product gets registered. Today the test passes, because only ACAD-4101:804\Applications is inspected. With the loop, ACAD-4101:409\Applications would have no subkeys, so Assert.Single fails. With correct per-product registration, both keys hold TorveFen240 with LOADER equal to exeDir plus "\TorveFen240.dll", and the test passes.

@@ -30,6 +30,7 @@
         File.Delete(Path.Combine(exeDir, "TorveFen231.dll"));
         bool hadAutodesk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk") != null;
         Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:804\Applications").Close();
+        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:409\Applications").Close();
         Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\AutoCAD\R23.1\ACAD-3001:804\Applications").Close();
         try
         {
@@ -40,14 +41,17 @@
             Assert.Equal("缺少相关组件，注册失败。", lines[i + 1]);
 
             RunRegistration();
-            using (var apps = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:804\Applications"))
+            foreach (string product in new[] { "ACAD-4101:804", "ACAD-4101:409" })
             {
-                Assert.Single(apps.GetSubKeyNames(), n => n.ToUpperInvariant() == "TORVEFEN240");
-                using (var entry = apps.OpenSubKey("TorveFen240"))
+                using (var apps = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD\R24.0\" + product + @"\Applications"))
                 {
-                    Assert.Equal(2, entry.GetValue("LOADCTRLS"));
-                    Assert.Equal(exeDir + "\\TorveFen240.dll", entry.GetValue("LOADER"));
-                    Assert.Equal(1, entry.GetValue("MANAGED"));
+                    Assert.Single(apps.GetSubKeyNames(), n => n.ToUpperInvariant() == "TORVEFEN240");
+                    using (var entry = apps.OpenSubKey("TorveFen240"))
+                    {
+                        Assert.Equal(2, entry.GetValue("LOADCTRLS"));
+                        Assert.Equal(exeDir + "\\TorveFen240.dll", entry.GetValue("LOADER"));
+                        Assert.Equal(1, entry.GetValue("MANAGED"));
+                    }
                 }
             }
             using (var apps = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD\R23.1\ACAD-3001:804\Applications"))
